Girls can only be dropped onto the table one at a time. If a second girl is added before the first drop has been handled, the first is silently forgotten; if she is added while the reactions are still playing, she cuts into them. Girls added during a drop should take their turns in the order they were added, with the table reporting no action only after the last one settles. A seat already promised stays with its first girl. Lift, win, fail, kiss and reset should send away anyone still waiting, and a reset should also abandon a drop in progress.

The scene has room for exactly one drop at a time. Add writes the girl's level into m_iGirl and her seat into m_iGirlIndex, restarts m_iTimer, and leaves Update to do the rest on the next frame, as the header comment says. Those two fields are the only record of the request. Nothing in Add asks whether an earlier request is still being served, so the scene works only as long as every caller spaces its calls out.

The only guard at the top of Add is whether m_GirIndexlList already contains the seat. That answers who is sitting, not who is about to sit. A girl whose drop is armed but not yet handled is invisible to it, because her seat is recorded only in m_iGirlIndex. So the guard cannot protect her from a second call, whether that call names the same seat or a different one.

Take an empty table and two calls in the same frame, Add(2, 3) and then Add(0, 5). Today both pass the seat test. The first sets m_iGirl to 2 and m_iGirlIndex to 3, and the second overwrites them with 0 and 5. Update then finds a single request, for seat 5. The level-2 girl never sits at seat 3, and nothing tells the caller that she is lost.

A call that arrives during Check fails differently. There the first girl is already seated, so nobody is forgotten, but the new drop is armed at once. Check exists to hold the scene until the man and all eight girls report standby, and the second request walks straight past that wait. The reactions to the first girl are cut off partway, which defeats the purpose of having the state at all.

I want a line of waiting girls, served first come, first served. A Queue of a small struct holding level and seat is enough, and it comes from System.Collections.Generic, which this code already draws on for its List. Add puts a girl in line when the status is Drop or Check, and otherwise arms her directly. A lone Add on a quiet table therefore behaves just as it does now.

The obvious cheaper answer is to refuse an Add while the table is busy. That would protect the first girl but still lose the second, and Add returns nothing, so the caller could not know. Making every caller poll first only moves the same burden elsewhere. The manager already knows when the scene is quiet, because Check tests for precisely that, so the line belongs here and Check is the natural place to advance it.

Arming becomes its own step, ArmDrop, which both Add and Check use. I do not want to prepare a waiting girl early and delay only her animation. Her depth is counted from the girls seated before her, and her sound should go with her fall, so both are right only when her turn comes. Only the level and the seat need to be remembered in the meantime, which keeps the struct down to two fields.

When Check finds everyone in standby, it now looks at the line first. If someone is waiting, it dequeues her and arms her drop; only with an empty line does it set NoAction and clear the timer. With the earlier pair, Add(2, 3) arms seat 3 and Add(0, 5) waits. Seat 3 plays out, Check arms level 0 for seat 5, and after that drop settles the status becomes NoAction.

That ordering matters to the rest of the program. The bonus round adds the girl for the current round and compares m_Status with NoAction before it moves on. If the status touched NoAction between two queued drops, such a check could fire too early. Going from Check straight back to Drop avoids that gap, and a caller that adds one girl and waits sees the same sequence as before.

The seat test has to grow along with the line. A seat now counts as taken if a girl sits there, if the armed drop is heading there, or if someone in line has been promised it. This changes one small result: Add(0, 4) followed in the same frame by Add(1, 4) currently ends with m_iGirl at 1, since the second call replaces the first. Afterwards the first stands and seat 4 gets the level-0 girl, which matches the existing rule that an occupied seat is ignored. The armed seat is compared only in the Drop state, because m_iGirlIndex keeps its old value afterwards.

Lift, Win, Fail and Kiss take the scene away from Check, so a line left behind would have nobody to advance it and could surface in a later game. I empty it as any of the four begins. Holding an end animation back until the line runs dry is conceivable, but it would change when those calls take effect, and callers expect them to start promptly. All four set a status and zero the timer in the same way, so one small EnterEnding method can do that and clear the line for all of them.

Reset needs more care than clearing the line. Today it leaves m_Status as it was, so a drop armed just before a Reset stays armed with m_iGirl set back to -1. A following Add happens to overwrite that leftover. With a line in place, the same Add would queue up behind it instead, and the stale drop would play first. Reset must therefore turn Drop or Check into NoAction and clear the timer. Any other status stays as it was, and since Add waits only behind Drop and Check, the next girl after a Win still starts at once.

Two limits remain. A girl in line depends on the man and all eight girls reaching standby, so an animation that never returns there would hold her back, where today an Add pushes through regardless. NoAction already depends on the same condition, so I accept that. Also, a girl added during Check and followed shortly by a Lift is now dismissed, whereas today she might have been seated by then; a caller that wants her in the lift should wait for NoAction first.

Tests probably need play mode, since the scene relies on its animated parts. They should pin down that two calls in one frame seat both girls in order, that m_Status never reads NoAction between them, and that a second Add for a promised seat changes nothing. They should also cover a Lift with someone waiting, after which nobody further drops, and a Reset straight after an Add, which must leave NoAction and let the next girl start immediately. A Reset after Win should still leave Win in place.

@@ -2,8 +2,9 @@
  * Runs the table scene. Girls are dropped onto numbered seats, and their levels add up to a weight
  * that sets the man's step from 1 to 5. The man and every seated girl then play matching reaction
  * animations. Add arms a drop that Update handles on the next frame, after which Update waits in
- * Check until the man and all eight girls report standby. Lift, Win, Fail and Kiss switch to end
- * animations, and Reset clears seats, weight and step.
+ * Check until the man and all eight girls report standby. A girl added before then waits in line,
+ * and Check arms her drop once the scene is quiet. Lift, Win, Fail and Kiss switch to end
+ * animations and send the waiting girls away, and Reset clears seats, line, weight and step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -264,7 +265,7 @@
         else if(m_Status == enuStatus.Check)
         {
             /// <summary>
-            /// 檢查動畫狀態都到standby才將m_enuStatus設為enuStatus.NoAction
+            /// 檢查動畫狀態都到standby才讓下一個等待的女孩落下，沒有人等待時才將m_Status設為enuStatus.NoAction
             /// </summary>
             if(m_Man.m_enuType == ManAni2.enuType.standby 
                 && m_Girls[0].m_enuType == enuGirlAniType.standby
@@ -276,8 +277,17 @@
                 && m_Girls[6].m_enuType == enuGirlAniType.standby 
                 && m_Girls[7].m_enuType == enuGirlAniType.standby)
             {
-                m_Status = enuStatus.NoAction;
-                m_iTimer = 0;
+                if (m_WaitingDrops.Count > 0)
+                {
+                    // Goes straight back to Drop, so callers never see NoAction between two girls.
+                    WaitingDrop next = m_WaitingDrops.Dequeue();
+                    ArmDrop(next.m_iGirl, next.m_iSeat);
+                }
+                else
+                {
+                    m_Status = enuStatus.NoAction;
+                    m_iTimer = 0;
+                }
             }
         }
         else if(m_Status == enuStatus.Lift)
@@ -339,14 +349,67 @@
     List<int> m_GirIndexlList = new List<int>();
 
 
+    /// <summary>
+    /// A girl waiting for her turn to drop: her level and the seat promised to her.
+    /// </summary>
+    struct WaitingDrop
+    {
+        public int m_iGirl;
+        public int m_iSeat;
+    }
+
+    Queue<WaitingDrop> m_WaitingDrops = new Queue<WaitingDrop>();
+
+    /// <summary>
+    /// Drops a girl onto a seat. While another drop is armed or playing she waits in line, and
+    /// m_Status returns to NoAction only after the last girl in line has settled.
+    /// </summary>
     /// <param name="girl">女孩等級</param>
     /// <param name="index">插在第幾個位置</param>
     public void Add(int girl, int index)
     {
-        // An occupied seat is ignored, so each seat takes one girl.
+        // An occupied or promised seat is ignored, so each seat takes one girl.
+        if (IsSeatTaken(index))
+            return;
+
+        if (IsDropping())
+        {
+            m_WaitingDrops.Enqueue(new WaitingDrop { m_iGirl = girl, m_iSeat = index });
+            return;
+        }
+
+        ArmDrop(girl, index);
+    }
+
+    bool IsDropping()
+    {
+        return m_Status == enuStatus.Drop || m_Status == enuStatus.Check;
+    }
+
+    bool IsSeatTaken(int index)
+    {
         if (m_GirIndexlList.Contains(index))
-            return;
-
+            return true;
+
+        // An armed girl joins the seat list only when Update handles her drop.
+        if (m_Status == enuStatus.Drop && m_iGirlIndex == index)
+            return true;
+
+        foreach (WaitingDrop drop in m_WaitingDrops)
+        {
+            if (drop.m_iSeat == index)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands one girl to Update for the next frame. Her look, depth and sound are set here, when
+    /// her turn comes, because the depth counts the girls seated before her.
+    /// </summary>
+    void ArmDrop(int girl, int index)
+    {
         m_iGirl = girl;
         m_iGirlIndex = index;
         m_iTimer = 0;
@@ -361,35 +424,40 @@
 
     public void Lift()
     {
-        m_Status = enuStatus.Lift;
-        m_iTimer = 0;
+        EnterEnding(enuStatus.Lift);
     }
 
     public void Win()
     {
-        m_Status = enuStatus.Win;
-        m_iTimer = 0;
+        EnterEnding(enuStatus.Win);
     }
 
 
     public void Fail()
     {
-        m_Status = enuStatus.Fail;
-        m_iTimer = 0;
+        EnterEnding(enuStatus.Fail);
     }
 
     public void Kiss(int index)
     {
         m_Girls[index].PlayGirl(enuGirlAniType.kiss);
         // Update has no Kiss branch, so the manager idles in this state.
-        m_Status = enuStatus.Kiss;
+        EnterEnding(enuStatus.Kiss);
+        SoundMgr.m_Instance.PlaySound((int)SoundMgr.enuSound.thinkiss - m_Girls[index].GetGirl() * 2, (int)SoundMgr.enuChannel.Normal);
+    }
+
+    void EnterEnding(enuStatus status)
+    {
+        m_Status = status;
         m_iTimer = 0;
-        SoundMgr.m_Instance.PlaySound((int)SoundMgr.enuSound.thinkiss - m_Girls[index].GetGirl() * 2, (int)SoundMgr.enuChannel.Normal);
-    }
-
-    /// <summary>
-    /// Returns to the empty scene: step 1, no weight, no seats and the man in standby; m_Status is
-    /// left as it was.
+        // Girls still in line never sat down, and Check no longer runs to call them up.
+        m_WaitingDrops.Clear();
+    }
+
+    /// <summary>
+    /// Returns to the empty scene: step 1, no weight, no seats, nobody waiting and the man in
+    /// standby. A drop in progress is abandoned and m_Status becomes NoAction; any other m_Status
+    /// is left as it was.
     /// </summary>
     public void Reset()
     {
@@ -406,6 +474,14 @@
         m_iWeight = 0;
         m_iGirlPosStatus = -1;
         m_GirIndexlList.Clear();
+        m_WaitingDrops.Clear();
+
+        // A leftover drop would play in the new scene and keep its first girl waiting.
+        if (IsDropping())
+        {
+            m_Status = enuStatus.NoAction;
+            m_iTimer = 0;
+        }
 
         m_Man.Play(ManAni2.enuType.standby, m_iStep);
     }
